`CalculateInternal` works out the whole DDPO form in one long method, from the income totals to the program signature. The stages are marked only by comments, and locals declared for one stage stay in scope for all later ones. The lookup of the rate for the advance payment is the hardest part to follow, because it sits several levels deep among mode checks and date choices. Make each stage readable and changeable on its own, with the order in which the stages depend on each other easy to see. Every computed field, exception and registry lookup must stay as it is today.

`CalculateInternal` carries the form from the first totals to the signature in a single body. It sets `E30` and `E120`, derives `E170`, continues through `E650` to profit or loss, then to `E940`, the tax, the advance and its instalments. Each formula is simple enough. The difficulty is that nothing except comments says where one stage ends and the next one starts.

That matters because the stages depend on order. `E170` is built from `E30` and `E120`, `profitOrLoss` from `E170` and `E650`, and `E940` from `E780` and `E800`. Someone who changes one of these has to read the whole method to learn what must already be filled. I want that order stated in one short place, as a sequence of calls.

The worst spot is the rate for `E1040Per`. It first tests `ValidationMode`, then tests it again to choose a date, then tests `Tax61Article`, and only then compares two years to decide between a single rate and a blend. The date is even worked out when `Tax61Article` is not `None`, although nothing uses it in that case. The actual rule about rates is hidden at the bottom of that nesting.

I keep `CalculateInternal` as the entry point and let it do the preparation it does now, including the choice of `calcDate`. After that it calls six private steps: income, expenses, tax base, tax and advance, instalments, and the signature. `RootCalculator` creates the class with its parameterless constructor, and that keeps working, because I add no constructor and change no signature that already exists.

The cuts fall where few values cross from one stage to the next. The income step needs only `dodDdpo`. The expense step also needs `calcDate`, since the norm rate lookup belongs to it. The tax base step ends with `E940`, which is a natural border, because the month counts are first declared right after it. Everything else travels through the form's own fields, as it already does.

I considered giving the tax and the advance a step each, and I decide against it. `Calc17` and `Calc26` take the same two flags by `ref`, so whatever the first call leaves in them goes into the second. `Calc26` probably only writes to them, but that would have to be checked before a fresh pair could be passed. Keeping both calls in one step preserves the present flow, and a comment on the step says why they stay together.

Another way would be to hold the form, the month counts and the flags in instance fields, so that the steps need no parameters. That would hide the dependencies I am trying to show, and it would leave state behind between calculations if an instance were used more than once. Passing `dodDdpo`, and `root` or `calcDate` where needed, is a little longer but keeps every input visible.

For the advance rate I add two small methods. `GetRateDate` returns the receipt time in `BackEnd` mode when there is one, and `DateTime.Now` otherwise, which is exactly what the nested branches choose today. `GetAdvanceTaxRate` takes that date and the month counts and returns the percent. The caller is left with one condition and the assignment to `E1040Per`.

Both present branches begin by looking up the same year, namely the year of the day after `PeriodEnd`. So I look that rate up once and return it directly when the year of `PeriodEnd` plus one year is the same. Only otherwise is the second rate fetched and blended. The number of lookups and their order do not change: one call for matching years, and two calls, first year first, for differing years.

Take a period ending on 31 December 2023. The day after is in 2024 and one year later is also in 2024, so the present lines ask for the 2024 rate and use it without rounding. The new method computes 2024 for both `firstYear` and `secondYear`, makes the same single request and returns early, again without calling `TaxDegreeRoundUp`. If that rate is 22, both versions compare 22 with the stored percent.

Now take a period ending on 30 June 2023, with month counts of 6 and 6, `stMes` equal to 12, and rates of 19 for 2023 and 22 for 2024. Today the blend is 0.5 times 19 plus 0.5 times 22, which is 20.5 before `TaxDegreeRoundUp`. The new method evaluates the same expression, with the cast to `decimal` still applied before the division. Without that cast, 6 / 12 would be an integer division and give 0.

The value of `stMes` needs care, because `CalcStMesAko` receives it by `ref` and can overwrite it. The blend has to use the value after that call, and not the one from `CalcStMes`. Since the lookup still runs after `CalcStMesAko` and gets `stMes` as an argument, it sees the updated number. The blend divides by `stMes` just as before, so a zero there would still throw when the years differ, and I leave that alone because results and exceptions are not meant to move.

Joining the two conditions with `&&` is safe. When the mode is neither `BackEnd` nor `FrontEnd`, or `Tax61Article` is something other than `None`, `E1040Per` keeps the percent from the form, as it does now. The assignment also still happens only when the looked-up rate differs from the stored one. The signature step keeps its early `return`, which now leaves only that step, and since it is called last, nothing is skipped.

A test should compare complete forms before and after the restructuring, because the risk lies in a step that is called too early or receives the wrong value. I would cover both a `Normirani` and a `Dejanski` form, a period ending in December and one ending in June, and a `Tax61Article` other than `None` with a percent already filled in. An `E1040` of exactly 400 belongs there too: it is not above the limit, so it must give 100 in `E1060` and 0 in `E1050`.

@@ -41,6 +41,19 @@
 			}
 			else
 				calcDate = DateTime.Today;
+			// Every step reads fields written by the steps before it, so the calls must stay in
+			// this order.
+			this.CalculateIncome(dodDdpo);
+			this.CalculateExpenses(dodDdpo, calcDate);
+			this.CalculateTaxBase(dodDdpo);
+			this.CalculateTaxAndAdvance(dodDdpo, root);
+			this.CalculateInstalments(dodDdpo);
+			this.WriteProgramSignature(dodDdpo);
+		}
+
+		// Fills the totals E30 and E120 and derives E170 from them.
+		private void CalculateIncome(DOD_DDPO dodDdpo)
+		{
 			// Each total is stored as a new non-null decimal?. That is why later formulas can read
 			// E30, E120 and the other totals right after they are set.
 			dodDdpo.E30 = new decimal?( this.NullToZero(dodDdpo.E40) + this.NullToZero(dodDdpo.E50) + this.NullToZero(dodDdpo.E60) + this.NullToZero(dodDdpo.E70) + this.NullToZero(dodDdpo.E75) + this.NullToZero(dodDdpo.E80) + this.NullToZero(dodDdpo.E83) + this.NullToZero(dodDdpo.E86) + this.NullToZero(dodDdpo.E90) + this.NullToZero(dodDdpo.E95) + this.NullToZero(dodDdpo.E105) + this.NullToZero(dodDdpo.E110) + this.NullToZero(dodDdpo.E115) + this.NullToZero(dodDdpo.E117) );
@@ -48,6 +61,11 @@
 			// E170 depends on E30 and E120 computed just above, so these three lines must stay in
 			// this order.
 			dodDdpo.E170 = new decimal?( this.NullToZero((dodDdpo.E10)) - this.NullToZero((dodDdpo.E30)) + this.NullToZero((dodDdpo.E120)) );
+		}
+
+		// Fills the expense fields up to E650. It needs E170, and calcDate selects the norm rate.
+		private void CalculateExpenses(DOD_DDPO dodDdpo, DateTime calcDate)
+		{
 			if (dodDdpo.UgotavljanjeNorm.VrstaOdhodkov == DOD_DDPO.VrstaOdhodkovEnum.Normirani)
 			{
 				// The norm rate row is chosen by form type, period start and calcDate. The same
@@ -77,6 +95,11 @@
 				dodDdpo.E650 = new decimal?( this.NullToZero(dodDdpo.E182));
 			else
 				dodDdpo.E650 = new decimal?( this.NullToZero(dodDdpo.E180) - this.NullToZero(dodDdpo.E190) + this.NullToZero(dodDdpo.E580) );
+		}
+
+		// Goes from E170 and E650 to profit or loss, then to the tax base and finally to E940.
+		private void CalculateTaxBase(DOD_DDPO dodDdpo)
+		{
 			// The signed result is split into two non-negative fields. For example, E170 100 and
 			// E650 130 give -30, so E670 becomes 30 and E660 becomes 0.
 			decimal? profitOrLoss = new decimal?( this.NullToZero(dodDdpo.E170) - this.NullToZero(dodDdpo.E650) );
@@ -141,6 +164,12 @@
 			}
 			dodDdpo.E800 = new decimal?( this.NullToZero(dodDdpo.E810) + this.NullToZero(dodDdpo.E815) + this.NullToZero(dodDdpo.E820) + this.NullToZero(dodDdpo.E830) + this.NullToZero(dodDdpo.E850) + this.NullToZero(dodDdpo.E843) + this.NullToZero(dodDdpo.E846) + this.NullToZero(dodDdpo.E853) + this.NullToZero(dodDdpo.E870) + this.NullToZero(dodDdpo.E880) + this.NullToZero(dodDdpo.E860) + this.NullToZero(dodDdpo.E890) + this.NullToZero(dodDdpo.E900) + this.NullToZero(dodDdpo.E903) + this.NullToZero(dodDdpo.E910) + this.NullToZero(dodDdpo.E920) + this.NullToZero(dodDdpo.E930) + this.NullToZero(dodDdpo.E932) + this.NullToZero(dodDdpo.E934) + this.NullToZero(dodDdpo.E936));
 			dodDdpo.E940 = new decimal?( this.NullToZero(dodDdpo.E780) - this.NullToZero(dodDdpo.E800) );
+		}
+
+		// Fills the tax fields from E950 on and the advance up to E1040. Both stay in one step
+		// because Calc17 and Calc26 are passed the same two flags by ref.
+		private void CalculateTaxAndAdvance(DOD_DDPO dodDdpo, Root root)
+		{
 			int stMes = 0;
 			int stMesFirstYear = 0;
 			int stMesSecondYear = 0;
@@ -204,48 +233,16 @@
 				// CalcStMesAko can overwrite stMes, and the value it leaves is the
 				// one the rate blend and Calc26 use.
 				HelpCalculator.CalcStMesAko(dodDdpo, ref stMes, ref stMesFirstYearAko, ref stMesSecondYearAko);
-				// The rate lookup runs only in BackEnd and FrontEnd validation modes. In any other
-				// mode, E1040Per keeps its value from the form.
-				if (this.ValidationMode == ValidationMode.BackEnd || this.ValidationMode == ValidationMode.FrontEnd)
-				{
-					DateTime date;
-					if (this.ValidationMode == ValidationMode.BackEnd)
-					{
-						DateTime? receivedOn = root.MetaData.ReceivedOn;
-						if (!receivedOn.HasValue)
-							date = DateTime.Now;
-						else
-							date = root.MetaData.ReceivedOn.Value;
-					}
-					else
-						date = DateTime.Now;
-					// The rate is looked up only when Tax61Article is None.
-					if (dodDdpo.Tax61Article == DOD_DDPO.Tax61ArticleEnum.None)
-					{
-						DateTime dayAfterPeriodEnd = dodDdpo.PeriodEnd.Value.AddDays(1.0);
-						decimal taxRate;
-						// The two years match when the period ends on the last day of a year, so
-						// the next year's rate applies as is. After a mid-year end, the twelve
-						// months ahead span two years and the two rates are blended.
-						if (dayAfterPeriodEnd.Year == dodDdpo.PeriodEnd.Value.AddYears(1).Year)
-						{
-							taxRate = TaxDdpoLoader.GetTaxClassesDdpoByYearDate(dodDdpo.PeriodEnd.Value.AddDays(1.0).Year, new DateTime?(date)).TaxRate;
-						}
-						else
-						{
-							decimal rateFirst = TaxDdpoLoader.GetTaxClassesDdpoByYearDate(dodDdpo.PeriodEnd.Value.AddDays(1.0).Year, new DateTime?(date)).TaxRate;
-							decimal rateSecond = TaxDdpoLoader.GetTaxClassesDdpoByYearDate(dodDdpo.PeriodEnd.Value.AddYears(1).Year, new DateTime?(date)).TaxRate;
-							// The rates are weighted by the months falling in each year. For
-							// example, 6 and 6 of 12 months at rates 19 and 22 give 20.5 before
-							// TaxDegreeRoundUp.
-							taxRate = (decimal) stMesFirstYearAko / stMes * rateFirst + (decimal) stMesSecondYearAko / stMes * rateSecond;
-							taxRate = CurrencyHelper.TaxDegreeRoundUp(taxRate);
-						}
-						// The percent is written only when it differs from the current E1040Per
-						// percent. E1040Per is then read back as the input to Calc26.
-						if (taxRate != this.NullToZero(dodDdpo.E1040Per))
-							dodDdpo.E1040Per = new decimal?(taxRate);
-					}
+				// The rate is looked up only in BackEnd and FrontEnd validation modes, and only when
+				// Tax61Article is None. In any other case, E1040Per keeps its value from the form.
+				if ((this.ValidationMode == ValidationMode.BackEnd || this.ValidationMode == ValidationMode.FrontEnd)
+					&& dodDdpo.Tax61Article == DOD_DDPO.Tax61ArticleEnum.None)
+				{
+					decimal taxRate = this.GetAdvanceTaxRate(dodDdpo, this.GetRateDate(root), stMes, stMesFirstYearAko, stMesSecondYearAko);
+					// The percent is written only when it differs from the current E1040Per
+					// percent. E1040Per is then read back as the input to Calc26.
+					if (taxRate != this.NullToZero(dodDdpo.E1040Per))
+						dodDdpo.E1040Per = new decimal?(taxRate);
 				}
 				// Calc26 starts from the stored E1040Per, whether it was just looked up or came in
 				// with the form.
@@ -265,6 +262,39 @@
 				else
 					dodDdpo.E1040 = new decimal?(e1040);
 			}
+		}
+
+		// Returns the date used for the advance rate lookup: the receipt time in BackEnd
+		// validation mode when one exists, otherwise the current time.
+		private DateTime GetRateDate(Root root)
+		{
+			if (this.ValidationMode == ValidationMode.BackEnd && root.MetaData.ReceivedOn.HasValue)
+				return root.MetaData.ReceivedOn.Value;
+			return DateTime.Now;
+		}
+
+		// Returns the tax rate for the twelve months after the period. The month counts must be
+		// the ones left by CalcStMesAko.
+		private decimal GetAdvanceTaxRate(DOD_DDPO dodDdpo, DateTime rateDate, int stMes, int stMesFirstYearAko, int stMesSecondYearAko)
+		{
+			int firstYear = dodDdpo.PeriodEnd.Value.AddDays(1.0).Year;
+			int secondYear = dodDdpo.PeriodEnd.Value.AddYears(1).Year;
+			decimal rateFirst = TaxDdpoLoader.GetTaxClassesDdpoByYearDate(firstYear, new DateTime?(rateDate)).TaxRate;
+			// The two years match when the period ends on the last day of a year, so the next
+			// year's rate applies as is. After a mid-year end, the twelve months ahead span two
+			// years and the two rates are blended.
+			if (firstYear == secondYear)
+				return rateFirst;
+			decimal rateSecond = TaxDdpoLoader.GetTaxClassesDdpoByYearDate(secondYear, new DateTime?(rateDate)).TaxRate;
+			// The rates are weighted by the months falling in each year. For example, 6 and 6 of
+			// 12 months at rates 19 and 22 give 20.5 before TaxDegreeRoundUp.
+			decimal taxRate = (decimal) stMesFirstYearAko / stMes * rateFirst + (decimal) stMesSecondYearAko / stMes * rateSecond;
+			return CurrencyHelper.TaxDegreeRoundUp(taxRate);
+		}
+
+		// Splits the advance E1040 into monthly or quarterly instalments.
+		private void CalculateInstalments(DOD_DDPO dodDdpo)
+		{
 			// Above 400, the advance is split into twelve monthly parts in E1050. At 400 or less,
 			// it is split into four quarterly parts in E1060. For example, 1200 gives 100 per
 			// month, while exactly 400 gives 100 per quarter.
@@ -278,6 +308,11 @@
 				dodDdpo.E1060 = new decimal?( this.NullToZero(dodDdpo.E1040) / 4M );
 				dodDdpo.E1050 = new decimal?( 0M );
 			}
+		}
+
+		// Stamps the program name and version on the form.
+		private void WriteProgramSignature(DOD_DDPO dodDdpo)
+		{
 			// The signature is written only for a FrontEnd app that is network deployed and
 			// validating in FrontEnd mode. Short-circuiting means IsNetworkDeployed is never
 			// queried in other app types.
